Crash records built from the system log's WER 1001 events lose their dump analysis more often than they should. If the event text names a dump but carries no bug check code, the dump path is thrown away as well. The code then shows as unknown, even though the code comments promise a fallback to the dump's own code. And if the event names no dump, or names a full memory dump that has since been deleted, a minidump written at the same time is ignored. Crash records should use whichever matching dump still exists, so more crashes get a code, fault module and details.

GetCrashRecords reads 1001 events newest-first and passes each event's XML to ParseBugCheckMessage. It takes the code and the dump path from the tuple that comes back. The dump is read with MinidumpReader only when that path is non-empty and SafeExists confirms the file. The dump's BugCheckCode is used only when the event text had no code. The comments next to the parse describe two sources for the code: the 0x value in the event text, and, when the text has none, the code stored in the dump.

ParseBugCheckMessage returns null whenever neither BugCheckCodeRe nor BugCheckCodeLooseRe matches, even if DumpPathRe would have found a path. So whenever code is null, parsed is null, dump is null, hasDump is false and md is null. The branch that fills code from md.BugCheckCode can therefore never run. The second source the comment promises is unreachable.

Take an event whose XML contains "C:\Windows\Minidump\052024-12345-01.dmp" but no eight-digit hex value. Today the record comes out with Code "未知", the default meaning from DescribeBugCheck, DumpPath null, DumpPresent false, and no fault module. The health summary then says "转储文件已被清理，仅剩事件记录", which is wrong because the file is on disk. With the change, the path is taken from the XML on its own. SafeExists succeeds and the minidump is read. If it reports, say, 0x7A, the record becomes "0x0000007A" with the paging-read meaning, plus the fault module and offset.

The second gap is events that name no usable dump. That can mean no path in the text at all, or a named C:\Windows\MEMORY.DMP that has been cleaned up, while C:\Windows\Minidump still holds a small dump from the same crash. GetCrashDumps already lists that folder, but only for the "historical crash" fallback in the health report, never to enrich a record. I want GetCrashRecords to fall back, when it has no existing dump, to the minidump whose last write time is closest to the event's TimeCreated, within a fixed window.

I considered changing ParseBugCheckMessage so it returns the dump path even without a code. It is public static, though, and probably pinned by tests or used elsewhere with the meaning "null means no code found". The comment at the top of its body says exactly that. So I leave its contract alone. I split the path extraction into a private helper that ParseBugCheckMessage itself calls. GetCrashRecords then uses parsed?.DumpPath ?? the helper's result. ParseBugCheckMessage behaves exactly as before: it only reaches the extraction after its blank-input guard, and the helper runs the same DumpPathRe and takes the same first match.

For the time match I considered reusing GetCrashDumps, but it is an instance method. It lists every file in the folder whatever the extension, and it adds MEMORY.DMP, which is exactly the file we are working around. Its CrashDumpInfo shape would also have me relying on property names I would have to check. A small private static lister is cleaner. It goes through SafeFiles, keeps only ".dmp" files, and reads each LastWriteTime in its own try, the same way GetCrashDumps does. The list is built lazily, only the first time an event needs it, so a log full of events with existing named dumps never touches the folder.

Matching needs a window and an ownership rule. WER writes the 1001 event during the boot after the crash, around the time the minidump is saved. A 30-minute window on the absolute gap is generous without pairing crashes that are days apart. I keep it as a named readonly TimeSpan next to the regexes so it is easy to tune. Within the window the smallest gap wins. Each matched or named-and-existing path goes into a case-insensitive HashSet. An older event then cannot take a minidump that a newer event already owns. Events arrive newest-first, so the newest crash gets first pick, which fits the health report, since it summarises crashes[0].

Both times are local. TimeCreated is already compared with DateTime.Now in this method, and FileInfo.LastWriteTime is local too, so the gap is computed without conversions. An event with no timestamp becomes DateTime.MinValue and ends the loop before any matching, as it does now. If the folder is missing or unreadable, SafeFiles yields nothing, the lister returns an empty list, and every record behaves as today.

The second example is an event naming C:\Windows\MEMORY.DMP that no longer exists, with a minidump written three minutes after the event time. Today it gives DumpPresent false, the event-text code, and no module. With the change, DumpPath points at the minidump, DumpPresent is true, and the module, parameters and summary come from MinidumpReader. The event-text code still has priority, because the dump code only fills a null. A dump written two hours away stays unmatched, and the record is the same as today.

The CrashRecord shape and the HealthReport text templates stay as they are. The health report still picks its hint from DumpPresent, so a time-matched crash now reads "转储文件可分析", which is true. The comment beside the MinidumpReader call says the dump is read only when the event named an existing path. That is no longer true, so I rewrite it. The header paragraph says records are enriched when the dump file still exists, and I extend it to mention the time-matched minidump. OneClickOptimizer and the report composer only call GetHealthReport, so they compile unchanged. They may now see more crash records with codes and modules. Score and grade do not move, because the crash deduction depends only on the crash count.

Tests should cover the following. ParseBugCheckMessage still returns null for a path-only message and the same tuple as before for coded messages. A record built from a path-only event with an existing dump takes the dump's code. The matcher picks the closest dump inside the window, ignores one just outside it, skips claimed paths, and never hands one file to two events. The lister ignores non-.dmp files.

@@ -5,7 +5,8 @@
  * one HealthCheck per check it could read. Error events come from GetRecentErrors, which marks
  * harmless sources through IsKnownNoise so they are listed but cost nothing. Crashes come from
  * GetCrashRecords, which reads WER event 1001 newest-first, extracts the bug check code and dump
- * path with regexes, and enriches the record from a minidump when the dump file still exists;
+ * path with regexes, and enriches the record from a minidump when the dump file still exists, or,
+ * when the event names no usable dump, from a Minidump file written close to the crash time;
  * GetCrashDumps is the file-based fallback. Most readers swallow exceptions and return partial or
  * empty lists, so a missing permission narrows the report instead of failing it.
  */
@@ -257,6 +258,10 @@
     {
         var since = DateTime.Now.AddDays(-days);
         var list = new List<CrashRecord>();
+        // The Minidump folder is listed only the first time an event needs a time match; a dump
+        // taken by a newer event is never handed to an older one.
+        List<(string Path, DateTime Time)>? minidumps = null;
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // The XPath filter requires both the WER provider and ID 1001, and ReverseDirection
@@ -289,12 +294,21 @@
                     // ② 文本里没有时，取转储文件中的蓝屏码
                     var parsed = ParseBugCheckMessage(xml);
                     string? code = parsed?.Code;
-                    string? dump = parsed?.DumpPath;
+                    // 文本里没有蓝屏码时 parsed 为 null，路径需单独提取，否则 ② 永远走不到。
+                    string? dump = parsed?.DumpPath ?? ExtractDumpPath(xml);
 
                     // 优先读取转储文件的 minidump 结构，用故障模块内核地址纠正裸地址的直觉判断。
                     bool hasDump = !string.IsNullOrEmpty(dump) && SafeExists(dump);
-                    // The minidump is read only when the event named a dump path that still exists
-                    // on disk.
+                    // 事件未给出可用的转储（没写路径或文件已被清理）时，按时间匹配 Minidump 目录。
+                    if (!hasDump)
+                    {
+                        minidumps ??= ListMinidumps();
+                        var matched = MatchDumpByTime(minidumps, time, claimed);
+                        if (matched != null) { dump = matched; hasDump = true; }
+                    }
+                    if (hasDump) claimed.Add(dump!);
+                    // The minidump is read when the event named a dump path that still exists on
+                    // disk, or when a Minidump file was matched to the event time.
                     MinidumpAnalysis? md = hasDump ? MinidumpReader.Read(dump!) : null;
                     // The dump's code is a fallback used only when the event text had no code and
                     // the dump reports a nonzero one.
@@ -357,10 +371,18 @@
         // Substring(2) drops the matched "0x" or "0X" and the hex digits are uppercased, so
         // "0x0000007a" becomes "0x0000007A".
         string code = hexPrefix + codeMatch.Groups[1].Value.ToUpperInvariant().Substring(2);
+        return (code, ExtractDumpPath(message));
+    }
+
+    /// <summary>
+    /// 单独取 1001 事件里的转储路径，不要求文本里有蓝屏码。
+    /// </summary>
+    private static string? ExtractDumpPath(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return null;
         var dumpMatch = DumpPathRe.Match(message);
         // Only the first .dmp path in the text is taken.
-        string? dump = dumpMatch.Success ? dumpMatch.Groups[1].Value : null;
-        return (code, dump);
+        return dumpMatch.Success ? dumpMatch.Groups[1].Value : null;
     }
 
     /// <summary>
@@ -386,6 +408,39 @@
         try { return File.Exists(path); } catch { return false; }
     }
 
+    /// <summary>Minidump 目录下的 .dmp 文件及其写入时间，供按时间匹配蓝屏事件。</summary>
+    private static List<(string Path, DateTime Time)> ListMinidumps()
+    {
+        var list = new List<(string Path, DateTime Time)>();
+        foreach (var f in SafeFiles(@"C:\Windows\Minidump"))
+        {
+            if (!f.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase)) continue;
+            // A file that disappears or cannot be read between listing and stat is skipped.
+            try { list.Add((f, new FileInfo(f).LastWriteTime)); }
+            catch { }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 写入时间与事件时间相差不超过 DumpMatchWindow、且尚未被其他事件认领的最近一个转储。
+    /// </summary>
+    private static string? MatchDumpByTime(List<(string Path, DateTime Time)> dumps, DateTime eventTime, HashSet<string> claimed)
+    {
+        string? best = null;
+        TimeSpan bestGap = TimeSpan.MaxValue;
+        foreach (var (path, written) in dumps)
+        {
+            if (claimed.Contains(path)) continue;
+            // Both times are local, so the absolute gap needs no conversion.
+            var gap = (written - eventTime).Duration();
+            if (gap > DumpMatchWindow || gap >= bestGap) continue;
+            best = path;
+            bestGap = gap;
+        }
+        return best;
+    }
+
     /// <summary>备用：直接看 Minidump 目录和 MEMORY.DMP。</summary>
     public IReadOnlyList<CrashDumpInfo> GetCrashDumps()
     {
@@ -440,4 +495,7 @@
     private static readonly Regex DumpPathRe = new(
         @"([A-Za-z]:\\[^，,。;；<\s]*\.dmp)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // 按时间匹配转储时，写入时间与事件时间允许的最大差值
+    private static readonly TimeSpan DumpMatchWindow = TimeSpan.FromMinutes(30);
 }
